The satisfaction slider only shows the crowd's average happiness, so a festival where half the visitors are delighted and half are miserable looks exactly like one where everybody is lukewarm. Players need to tell these apart, because they call for different responses. Next to the slider, show how many visitors are currently happy, content and unhappy, with the boundaries between those moods tunable in the inspector. The readout must be optional, so scenes that do not set it up keep working. The average, the slider and the saved satisfaction value must stay as they are.

Today UpdateSatisfactionAmt walks crowdEmotions, sums each happinessLevel into val and divides by the number of visitors. That single number goes into curSatisfactionAmt, and from there into SaveManager.festivalSatisfaction and satisfactionSlider.value. The individual levels are read once and then thrown away, so nothing about how the crowd is spread survives the loop.

That loss is the whole problem. Take four visitors at 1, 1, 0 and 0: val ends at 2 and the amount is .5. Take four visitors all at .5: val is again 2 and the amount is again .5. The slider sits in the same place for a crowd split down the middle and for one that is uniformly indifferent, yet the first has two visitors who badly need attention and the second has none.

I want to count moods in the same loop. Each visitor lands in exactly one of three bands: unhappy, content or happy. For the first crowd the counts become 2 happy, 0 content and 2 unhappy; for the second they become 0, 4 and 0. The average remains .5 in both cases, because val still receives the same level in the same order and the division is untouched.

I considered changing the average itself, for instance by weighting miserable visitors more heavily so that a split crowd scores lower. I reject that: curSatisfactionAmt is also what gets saved, and FestivalManager resets it to 1, so a new formula would shift the meaning of a stored value and of the game's balance. It would also still squeeze the crowd into one number, which is the weakness I am trying to remove. Extra readouts beside the slider give the information without disturbing anything that depends on the amount.

For the boundaries, the lower one has a natural default. CharacterEmotion already tests happinessLevel < .2f when it decides on one of its emotions, so starting the unhappy band below .2 keeps the readout in line with a level the game already treats as low. Nothing comparable guides me for the upper boundary, so .7 is a judgement call. That is a good reason to make both of them inspector fields with a 0 to 1 range, so a designer can tune them without touching code. That range assumes levels normally run from 0 to 1, which the starting amount of 1 suggests.

The comparisons need to be exact at the edges. Unhappy is strictly below its boundary, so a level of exactly .2 is content, which matches the strict comparison in CharacterEmotion. Happy includes its boundary, so exactly .7 is happy. A level that briefly rises above 1 is simply happy, so no clamping is needed for counting. If someone sets the two boundaries the wrong way round, the unhappy test comes first and wins, so a visitor is still counted only once and the three counts still add up to the size of the list.

The empty list deserves care. The present code deliberately keeps the last average when there are no visitors, to avoid dividing zero by zero. Counts have no such difficulty, and keeping old ones would be wrong: a readout of two unhappy visitors in an empty festival is plainly false. I therefore zero the counts at the start of every pass, before the loop. After the 1, 1, 0, 0 crowd leaves and the list is cleared, the amount stays at .5 while the counts read 0, 0 and 0. The comment on the empty case only speaks of one value, so it has to spell out that difference.

The counts are static like curSatisfactionAmt, because they are produced by the same static method and describe the same crowd. The boundaries and labels are instance fields, since that is what the inspector can fill in. The static counting code reaches the boundaries through emoMan, which UpdateSatisfactionAmt already uses for the list, so it brings no new ordering requirement with it.

The display uses three Text labels from the same UI namespace that Slider comes from. They have to be optional: Town creates this component with AddComponent, where inspector references start out empty, and existing scenes have no labels to assign. An unassigned label is skipped, and each is handled on its own, so a scene may show only the unhappy count if that is all it has room for.

Update runs every frame, and turning three integers into strings each time would create garbage for numbers that rarely move. I remember what each label currently shows and write only when the count differs. The remembered value starts at -1, which no count can equal, so the first frame always writes, even when the count is 0. When a label is missing the remembered value is left alone, so a label assigned later still receives its text on the next frame rather than waiting for the crowd to change.

The labels are refreshed in Update after UpdateSatisfactionAmt has run, so they always describe the same frame as the slider. The labels hold bare numbers with no wording, which leaves icons or captions to the scene layout and puts no new player-facing text in the code. The class summary mentions only the bubble cap and the slider, so it should mention the counts as well.

A test should pin down the split crowd and the uniform crowd together: the same slider value of .5, but counts of 2, 0, 2 against 0, 4, 0. Beyond that I would cover levels of exactly .2 and .7, clearing the list and checking that the amount holds while the counts drop to zero, and running a frame with no labels assigned. The labels themselves still have to be placed and wired in the scene, and until that happens a player sees no difference.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Crowd-wide emotion state: caps visible bubbles and averages happiness into the satisfaction
-/// slider.
+/// slider, and counts how many visitors are happy, content and unhappy.
 /// </summary>
 public class EmotionManager : MonoBehaviour {
 
@@ -14,6 +14,18 @@
     public bool curDebugCanDo;
 
     public Slider satisfactionSlider;
+
+    // Optional labels that go with the slider; any of them can be left empty in the inspector.
+    public Text happyCountText;
+    public Text contentCountText;
+    public Text unhappyCountText;
+
+    // Below unhappyBelow a visitor is unhappy, from happyFrom upwards happy, in between content.
+    [Range(0, 1)]
+    public float unhappyBelow = .2f;
+    [Range(0, 1)]
+    public float happyFrom = .7f;
+
     public static int currentHappinessItems; // if too much happiness items are present it also affects the level of happiness (getting too happy is bad...)
     public static EmotionManager emoMan;
     // Use this for initialization
@@ -71,20 +83,72 @@
 
     public static float curSatisfactionAmt = 1f;
 
+    // Visitors per mood, as of the last UpdateSatisfactionAmt. Together they cover the whole list.
+    public static int happyCount;
+    public static int contentCount;
+    public static int unhappyCount;
+
     public static void UpdateSatisfactionAmt()
     {
             float val = 0;
+            happyCount = 0;
+            contentCount = 0;
+            unhappyCount = 0;
  
             for (int i = 0; i < emoMan.crowdEmotions.Count; i++) {
  
-                val += emoMan.crowdEmotions[i].happinessLevel;
+                float level = emoMan.crowdEmotions[i].happinessLevel;
+                val += level;
+                CountMood(level);
             }
  
-            // An empty list keeps the last value instead of dividing zero by zero.
+            // An empty list keeps the last average instead of dividing zero by zero.
+            // The mood counts do drop to zero, since nobody is left to be in any mood.
             if (emoMan.crowdEmotions.Count > 0)
             {
                 curSatisfactionAmt = val / emoMan.crowdEmotions.Count;
             }
+    }
+
+    // Puts one visitor into exactly one of the three moods.
+    private static void CountMood(float level)
+    {
+        if (level < emoMan.unhappyBelow)
+        {
+            unhappyCount++;
+        }
+        else if (level >= emoMan.happyFrom)
+        {
+            happyCount++;
+        }
+        else
+        {
+            contentCount++;
+        }
+    }
+
+    // What each label reads now; -1 means it has not been written yet.
+    private int shownHappy = -1;
+    private int shownContent = -1;
+    private int shownUnhappy = -1;
+
+    private void ShowMoodCounts()
+    {
+        shownHappy = ShowCount(happyCountText, shownHappy, happyCount);
+        shownContent = ShowCount(contentCountText, shownContent, contentCount);
+        shownUnhappy = ShowCount(unhappyCountText, shownUnhappy, unhappyCount);
+    }
+
+    // Writes the label only when its number changes, and returns the number it now reads.
+    private static int ShowCount(Text label, int shown, int count)
+    {
+        if (label == null || shown == count)
+        {
+            return shown;
+        }
+
+        label.text = count.ToString();
+        return count;
     }
 
     public static bool canDoEmotion = true;
@@ -109,6 +173,8 @@
 
         SaveManager.festivalSatisfaction = curSatisfactionAmt;
 
+        ShowMoodCounts();
+
         satisfactionSlider.value = curSatisfactionAmt;
     }
 }
